The remote file browser's Back and Forward buttons don't act like Back and Forward. Back asks the agent for the parent of the current directory. Forward opens whichever row has focus. So after opening a UNC share, or drilling several levels down, there is no way to return to where you actually came from.

The browser should keep a real visiting history. Back returns to the previously shown directory and Forward undoes a Back. Each button is disabled when it has nowhere to go, and everything resets when the target changes. Going to the parent stays available as a separate Up button. Opening the focused row stays available from the keyboard with Enter.

Today every move in the browser ends by assigning Path, and the setter is stateless apart from the path and entries fields. It stores the new value, fetches the listing, and rebuilds the rows. If the load fails, its catch puts the original value back. Nothing remembers where the user has been. The Back handler calls target.Agent.GetParent(Path) and assigns the result, falling back to Path = null when that call throws. The Forward handler takes treeList.FocusedNode and passes it to navigate, which only moves into directories. So "Back" really means "up one level", and "Forward" is a second way to double-click.

That matters as soon as the route to a directory isn't a straight walk down from its parent. The UNC button assigns any typed share straight to Path. If I am in "C:\data" and open a share, Back takes me to whatever the agent reports as the share's parent, not to "C:\data". The same happens after several double-clicks followed by a jump elsewhere: the way back is gone. Forward can never return anywhere either, because it has no memory of a departure.

I want two stacks of strings, one for the directories left behind and one for the directories undone by Back. The parent walk is still useful, especially the fallback to the root listing when the current directory has probably been deleted. So that logic moves unchanged into a new Up button, and Back and Forward become pure history operations.

The first design question is where to record history. The obvious spot would be the Path setter itself, since every move passes through it. But it is the wrong place. refreshPath and the Refresh button reassign the same value. addFolder, editFolder and deleteSelection reload through refreshPath. ChooseDirectory, the recover wizard and the tests assign Path directly to set a starting point. Worse, the setter reenters itself with "/" when given null on a non-Windows target with a database, so recording there would push spurious entries. I therefore leave the setter untouched. I add a navigateTo method that the user-driven moves call: navigate (double-click, and now Enter), the UNC button and the Up button. Direct assignments to Path keep their exact current behaviour, which keeps every external caller unaffected.

navigateTo has to know whether the move actually happened. The setter doesn't throw; its catch restores path to the original and shows the message in the status bar. So I remember path before the assignment and compare afterwards. Only if path differs do I push the old value onto the back stack and clear the forward stack. The comparison is on strings, and C# string == compares values and handles null. This one check covers both a failed load and choosing the directory already shown. Neither should leave a history entry.

Null is a legitimate history value, because null means the root listing. Stack<string> accepts null. Going back to a null entry assigns Path = null and lists the roots again, or "/" on a non-Windows database target. So the start of a browsing session, which often is the roots after the Target setter assigns null, can be returned to.

Going back pops one entry and assigns it. If the load succeeds, the path that was current goes onto the forward stack. If it fails, most likely because that directory has since been deleted, the setter has already shown the error and kept the current path. I simply drop the entry and push nothing, so one click is one attempt and the user sees why it didn't move.

There is a subtle case. After a dropped entry, the next entry can equal the current path. For example, I go from A to B and back to A through navigateTo. The back stack then holds A and B, with B on top. If B has vanished, the next Back would pop A and just reload the directory I'm already in. To avoid a click that seems to do nothing, goBack first discards entries equal to the current path, then tries the first different one. goForward mirrors this exactly with the two stacks swapped.

The buttons should say when they can act. A small updateNavigationItems sets backItem.Enabled and forwardItem.Enabled from the stack counts. I call it at the end of navigateTo, goBack and goForward, in the constructor so both start disabled, and in the Target setter. The Target setter also clears both stacks before it assigns null. Paths from one agent mean nothing to another, and a Back that lists a different machine's directory on the new target would be wrong.

The Up handler keeps the old Back body: try GetParent(Path), and on an exception call handleException and use null. But it now collects the destination and hands it to navigateTo instead of assigning Path, so going up is itself recorded and Back returns to the child. The old code only caught exceptions from GetParent, since the setter swallows its own. That remains true. I keep the existing comment about the deleted directory next to the fallback.

Opening the focused row was the only thing Forward did that double-click didn't cover from the keyboard. I add Enter to treeList_KeyDown next to the Delete case, routed through navigate, which already ignores null nodes and file rows. I mark the key handled so the tree list doesn't also act on it.

The designer portion needs the usual set of touches for a new ribbon button. These are the field, the construction, the Items range, MaxItemId raised from 17 to 18 with Id 17 for the new item, the property block with the click handler, and a link in the Navigation group right after Forward. I give it no large glyph rather than guess at an image resource that may not exist. It shows as a captioned button. The class header still holds, since every navigation path still ends by assigning Path. I correct the comments on the Up handler, the UNC handler and the Target setter where they would otherwise be incomplete.

To make this concrete, start at "/home" and double-click "app". Today the path becomes "/home/app" and nothing is stored. With the new lines the back stack holds "/home" and Back is enabled. Now open a UNC share "\\srv\x" from there. Today, pressing Back asks the agent for the share's parent. With the new lines Back loads "/home/app" and pushes "\\srv\x" onto the forward stack. Forward then reopens the share, and a second Back returns to "/home/app". Refresh at any point reloads in place and leaves both stacks as they are.

A test should pin several things: direct Path assignments, as the existing tool-window test does, record nothing; navigateTo to the current path or to a failing path leaves the back stack empty; a successful back-then-forward round trip restores the original path; and assigning Target empties both stacks and disables both buttons.

@@ -35,6 +35,16 @@
     /// succeeds.
     /// </summary>
     protected DirectoryEntries entries;
+    /// <summary>
+    /// Directories shown before the current one, most recent on top. Only moves made through
+    /// navigateTo are recorded; direct assignments to Path, such as a refresh, leave it alone.
+    /// </summary>
+    protected Stack<string> backHistory = new Stack<string>();
+    /// <summary>
+    /// Directories left by going back, most recent on top. It is emptied whenever navigateTo moves
+    /// somewhere new.
+    /// </summary>
+    protected Stack<string> forwardHistory = new Stack<string>();
 
     /// <summary>
     /// When true, the Path setter skips file entries, so SelectedFiles can only return an empty
@@ -47,15 +57,22 @@
       // The error item stays hidden until handleException shows a failure message in the status
       // bar.
       errorItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+      // Nothing has been visited yet, so Back and Forward start out disabled.
+      updateNavigationItems();
     }
 
     public Target Target {
       get { return target; }
       set {
         target = value;
+        // Paths from the previous target mean nothing to the new agent, so both histories are
+        // emptied before the listing is reset.
+        backHistory.Clear();
+        forwardHistory.Clear();
         // Assigning null loads the top of the file system for the new target and drops the
         // previous target's rows.
         Path = null;
+        updateNavigationItems();
         Text = String.Format("Remote File Browser - {0}", target.Agent.Url);
       }
     }
@@ -131,7 +148,7 @@
       if (node != null && node.Tag is DirectoryEntry) {
         DirectoryEntry entry = (DirectoryEntry)node.Tag;
         if (entry.IsDirectory) {
-          Path = entry.AbsolutePath;
+          navigateTo(entry.AbsolutePath);
         }
       }
     }
@@ -207,27 +224,97 @@
 
     /// <summary>
     /// Asks the agent for the parent of the current path. If that fails, the error is shown and the
-    /// browser falls back to the root listing.
-    /// </summary>
-    private void backItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+    /// browser falls back to the root listing. Either way the move is recorded like any other.
+    /// </summary>
+    private void upItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+      string parent;
       try {
-        Path = target.Agent.GetParent(Path);
+        parent = target.Agent.GetParent(Path);
       }
       catch (Exception e1) {
         handleException(e1);
         // Because likely the directory was deleted ..
-        Path = null;
-      }
-    }
-
-    /// <summary>
-    /// Opens the focused row, so it only moves into directories.
+        parent = null;
+      }
+      navigateTo(parent);
+    }
+
+    /// <summary>
+    /// Returns to the directory shown before the last recorded move.
+    /// </summary>
+    private void backItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+      goBack();
+    }
+
+    /// <summary>
+    /// Undoes the last Back.
     /// </summary>
     private void forwardItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-      TreeListNode node = treeList.FocusedNode;
-      if (node != null) {
-        navigate(node);
-      }
+      goForward();
+    }
+
+    /// <summary>
+    /// Loads a directory the user chose and records the move: the directory left behind goes on
+    /// the back history and the forward history is emptied. A failed load keeps the old path, and
+    /// so does choosing the directory already shown, so nothing is recorded then.
+    /// </summary>
+    protected void navigateTo(string destination) {
+      string current = path;
+      Path = destination;
+      if (path != current) {
+        backHistory.Push(current);
+        forwardHistory.Clear();
+      }
+      updateNavigationItems();
+    }
+
+    /// <summary>
+    /// Skips entries equal to the current path, then loads the next one. If it loads, the current
+    /// path moves to the forward history; if not, the entry is dropped, since the directory is
+    /// likely gone, and the setter shows the error.
+    /// </summary>
+    protected void goBack() {
+      string current = path;
+      while (backHistory.Count > 0) {
+        string previous = backHistory.Pop();
+        if (previous == current) {
+          continue;
+        }
+        Path = previous;
+        if (path != current) {
+          forwardHistory.Push(current);
+        }
+        break;
+      }
+      updateNavigationItems();
+    }
+
+    /// <summary>
+    /// The mirror of goBack: the next forward entry is loaded and, if it loads, the current path
+    /// goes back on the back history.
+    /// </summary>
+    protected void goForward() {
+      string current = path;
+      while (forwardHistory.Count > 0) {
+        string next = forwardHistory.Pop();
+        if (next == current) {
+          continue;
+        }
+        Path = next;
+        if (path != current) {
+          backHistory.Push(current);
+        }
+        break;
+      }
+      updateNavigationItems();
+    }
+
+    /// <summary>
+    /// Back and Forward are enabled only while their history has somewhere to go.
+    /// </summary>
+    protected void updateNavigationItems() {
+      backItem.Enabled = backHistory.Count > 0;
+      forwardItem.Enabled = forwardHistory.Count > 0;
     }
 
     /// <summary>
@@ -343,6 +430,10 @@
     private void treeList_KeyDown(object sender, KeyEventArgs e) {
       if (e.KeyCode == Keys.Delete) {
         ExceptionManager.Try(deleteSelection);
+      } else if (e.KeyCode == Keys.Enter) {
+        // Enter opens the focused row, which only moves into directories.
+        navigate(treeList.FocusedNode);
+        e.Handled = true;
       }
     }
 
@@ -351,13 +442,13 @@
     }
 
     /// <summary>
-    /// Any text that is not null becomes Path directly. A bad share fails inside the setter, which
-    /// keeps the previous path.
+    /// Any text that is not null is opened as the next directory in the history. A bad share fails
+    /// inside the setter, which keeps the previous path, so nothing is recorded.
     /// </summary>
     private void uncFileBrowser_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
       string unc = InputBox.Show("Browse UNC Share", "Please enter a UNC share to browse", null);
       if (!Utilities.IsNull(unc)) {
-        Path = unc;
+        navigateTo(unc);
       }
     }
 
@@ -384,6 +475,7 @@
       this.editFolderItem = new DevExpress.XtraBars.BarButtonItem();
       this.backItem = new DevExpress.XtraBars.BarButtonItem();
       this.forwardItem = new DevExpress.XtraBars.BarButtonItem();
+      this.upItem = new DevExpress.XtraBars.BarButtonItem();
       this.errorItem = new DevExpress.XtraBars.BarStaticItem();
       this.editTextFileItem = new DevExpress.XtraBars.BarButtonItem();
       this.newFileItem = new DevExpress.XtraBars.BarButtonItem();
@@ -432,9 +524,10 @@
             this.editTextFileItem,
             this.newFileItem,
             this.refreshItem,
-            this.uncFileBrowser});
+            this.uncFileBrowser,
+            this.upItem});
       this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-      this.ribbonControl1.MaxItemId = 17;
+      this.ribbonControl1.MaxItemId = 18;
       this.ribbonControl1.Name = "ribbonControl1";
       this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -497,6 +590,13 @@
       this.forwardItem.LargeGlyph = global::Safeguard.Properties.Resources.nav_right_green;
       this.forwardItem.Name = "forwardItem";
       this.forwardItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.forwardItem_ItemClick);
+      // 
+      // upItem
+      // 
+      this.upItem.Caption = "Up";
+      this.upItem.Id = 17;
+      this.upItem.Name = "upItem";
+      this.upItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.upItem_ItemClick);
       // 
       // errorItem
       // 
@@ -562,6 +662,7 @@
       // 
       this.ribbonPageGroup3.ItemLinks.Add(this.backItem, true);
       this.ribbonPageGroup3.ItemLinks.Add(this.forwardItem);
+      this.ribbonPageGroup3.ItemLinks.Add(this.upItem);
       this.ribbonPageGroup3.ItemLinks.Add(this.uncFileBrowser, true);
       this.ribbonPageGroup3.ItemLinks.Add(this.refreshItem);
       this.ribbonPageGroup3.KeyTip = "";
@@ -732,6 +833,7 @@
     private DevExpress.XtraBars.BarButtonItem newFileItem;
     private DevExpress.XtraBars.BarButtonItem refreshItem;
     private DevExpress.XtraBars.BarButtonItem uncFileBrowser;
+    private DevExpress.XtraBars.BarButtonItem upItem;
 
   }
 
